A trigger that locks or unlocks an item's window state has to set AllowMaximize, AllowMinimize and AllowRestore one by one, and it is easy to miss one. Offer a single bool, CanChangeWindowState, that covers all three, while the separate flags keep working as now.

The class maps each member to one dependency property: the property named X forwards to BaseLayoutItem.XProperty, and AllowRestore shows the pattern, with a setter that writes only AllowRestoreProperty. That is right for fine control, but maximizing, minimizing and restoring are usually allowed or forbidden together. Today a trigger meant to freeze the window state needs three assignments. If it sets AllowMaximize and AllowMinimize to false and leaves out AllowRestore, nothing here writes AllowRestoreProperty, and the item is only partly locked.

I add CanChangeWindowState next to AllowRestore and build it on the three existing members instead of on a new dependency property. BaseLayoutItem would have to declare such a property and then reconcile it with the three flags, which is far more than a shorthand deserves. The name deliberately avoids the Allow prefix, because the convention ties a name to a dependency property and this member has none. For the same reason it carries no DXTypedStyleDescription. If any tooling expects that attribute on every public property, that still has to be checked. The two comments that describe every member as a direct forwarder need to name this exception.

The getter needs a rule for mixed flags. I choose true only when all three are true, so with AllowMaximize true, AllowMinimize true and AllowRestore false it gives false. A nullable result could report the mix, but then assigning null would need a meaning too. Setting CanChangeWindowState to false writes false to all three flags, and setting it to true writes true to all three. Combining it with a single flag, such as false here followed by AllowRestore set to true, probably leaves the later value in force, but that rests on the inherited SetValue.

ContentItemTriggerExtension, FixedItemTriggerExtension and LayoutGroupTriggerExtension derive from this class, so they gain the shorthand as well. A test should pin that each assignment reaches all three flags, that one false flag makes the getter false, and that setting AllowRestore alone still leaves the other two untouched.

@@ -6,7 +6,8 @@
  * class declares no fields and does no computation, so any storage, lookup or validation happens
  * in the base class or in BaseLayoutItem, and this class imposes no order of calls.
  * System.ComponentModel attributes group members in a property grid or hide some of them from the
- * grid and from IntelliSense.
+ * grid and from IntelliSense. CanChangeWindowState is the one exception to the thin pair: it has
+ * no dependency property of its own and only combines three of the Allow* flags.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,7 @@
 
 namespace DevExpress.Xpf.Docking.TypedStyles {
     /// <summary>
-    /// Every member follows one naming rule: the property named X carries
+    /// Every member except CanChangeWindowState follows one naming rule: the property named X carries
     /// DXTypedStyleDescription(typeof(BaseLayoutItem), "X") and forwards to
     /// BaseLayoutItem.XProperty. A new member should keep that name, the attribute string, the
     /// dependency property field and the generic argument of GetValue in step. The class has no
@@ -136,6 +137,22 @@
             get { return GetValue<bool>(BaseLayoutItem.AllowRestoreProperty, typeof(BaseLayoutItem)); }
             set { SetValue(BaseLayoutItem.AllowRestoreProperty, value); }
         }
+        /// <summary>
+        /// CanChangeWindowState covers AllowMaximize, AllowMinimize and AllowRestore together. The
+        /// getter is true only when all three are true; the setter writes the same value to each.
+        /// It has no dependency property, so it carries no DXTypedStyleDescription.
+        /// </summary>
+        [Category("Behavior")]
+        public bool CanChangeWindowState
+        {
+            get { return AllowMaximize && AllowMinimize && AllowRestore; }
+            set
+            {
+                AllowMaximize = value;
+                AllowMinimize = value;
+                AllowRestore = value;
+            }
+        }
         [DXTypedStyleDescription(typeof(BaseLayoutItem), "AllowSelection")]
         [Category("Behavior")]
         public bool AllowSelection
